The component that inverts connection priorities always regenerates the structure before handing it on. In a definition where further steps modify the same structure, that rebuild is wasted on an intermediate result, and the user has no way to avoid it. Let users switch the regeneration off for an individual component from its right-click menu. It must stay on by default, so existing definitions behave as they do now. The choice should survive saving, copying and undo, and a component that skips regeneration should say so on the canvas, so nobody mistakes its output for a rebuilt structure.

SolveInstance calls InvertConnectionPriorities.Execute on the duplicated structure and then calls newStructure.Regenerate() with no condition around it. For a component at the end of a chain that is right, because the output is rebuilt from the new priorities. For one in the middle, the next step probably changes the structure and regenerates it again, so the first rebuild is thrown away. Regeneration is probably the expensive part of this solve, and it happens once for every structure that passes through.

I want the call to depend on a setting that starts as true. With the setting on, the sequence is the one there is today: Execute, Regenerate, SetData. With it off, Execute still runs and the structure still goes to the output, but without the rebuild. The inversion itself must never depend on this setting, since inverting priorities is what the component is for.

An extra boolean input would also work, but it alters the component's parameter layout, and saved definitions record their parameters against that layout. It would also put a rarely used switch on every instance. A checked item in the context menu leaves the inputs and outputs alone and suits something a user sets once per component. The cost is that the setting cannot be driven by a wire and applies to every structure the component processes, which I find acceptable for a choice about where in the chain the component sits.

A menu setting has to be persisted by hand, so I override Write and Read. I store the value only when it is off. A component left at the default then adds nothing to the file, and the absence of the key means on. Read therefore begins with true and lets TryGetBoolean overwrite it, instead of keeping whatever the instance held before. That matters for undo: restoring a state recorded while the option was on must turn it back on, even though that state carries no key. Both overrides finish by returning the base result, so everything else is still stored and loaded, and the component GUID stays as it is.

Skipping the rebuild hands on a structure whose priorities have changed but whose generated content has probably not caught up. That is legitimate only if something later regenerates it, so it must be visible. I set the component's Message to "Not regenerated" in the property setter, which both the menu handler and Read go through. The caption then appears after a click and after opening a file, without waiting for a solve that may not happen if an input is unconnected. Turning the option back on clears it.

The click handler records an undo event before it flips the value, so the recorded state is the old one, and then expires the solution so the output follows the new choice at once. The menu override calls its base first, in case the parent component contributes entries of its own. The comment at the top of the file says the copy is regenerated before it is output, which would no longer always hold, so it has to mention the option.

Take two of these components in series with one structure going through. Under the present lines Regenerate is called twice, once in each. With the option off on the first and on for the second, it is called once, after both inversions. Now take a definition saved earlier: it has no RegenerateOutput key, so Read ends with true, the caption is empty, and Regenerate is called exactly as before. What still has to be checked is that duplicating a structure that has not been regenerated carries its inverted priorities along; I expect it does.

A test should pin down that a fresh component regenerates, that switching the option off leaves the priorities inverted while the rebuild is skipped, and that the off state comes back after a write and a read. It should also read an archive without the key into a component that is currently off and confirm that it returns to on with no caption, because that is the case undo relies on.

@@ -2,10 +2,12 @@
  * Grasshopper component that inverts member priority on selected connections in a copy of a
  * structure. A connection condition chooses which connections are affected.
  * InvertConnectionPriorities.Execute changes them, and then the copy is regenerated before it is
- * output.
+ * output, unless the user has switched regeneration off in the component menu.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Components;
 using Grasshopper.Kernel;
@@ -18,6 +20,20 @@
 {
     public class InvertConnectionPriorities_Component : STUDIOLicensedComponent
     {
+        // Only written while the option is off, so a missing key means the output is regenerated.
+        private const string RegenerateKey = "RegenerateOutput";
+        private bool _regenerateOutput = true;
+
+        private bool RegenerateOutput
+        {
+            get => _regenerateOutput;
+            set
+            {
+                _regenerateOutput = value;
+                Message = value ? string.Empty : "Not regenerated";
+            }
+        }
+
         public InvertConnectionPriorities_Component() : base(
             "Invert Connections",
             "InvCon",
@@ -53,8 +69,9 @@
             // priorities.
             InvertConnectionPriorities.Execute(newStructure, connectionConditionGoo.Value);
             // Regenerate runs after the inversion, so the output is rebuilt from the new
-            // priorities rather than the old ones.
-            newStructure.Regenerate();
+            // priorities rather than the old ones. With the option off, the rebuild is left to a
+            // later component.
+            if (RegenerateOutput) newStructure.Regenerate();
 
             DA.SetData(0, new GH_Structure(newStructure));
         }
@@ -64,5 +81,32 @@
         /// change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("B660A5B9-CA7C-4933-9024-75056EB82009");
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Regenerate Output", OnRegenerateClicked, true, RegenerateOutput);
+        }
+
+        private void OnRegenerateClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Regenerate Output");
+            RegenerateOutput = !RegenerateOutput;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!RegenerateOutput) writer.SetBoolean(RegenerateKey, false);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var regenerate = true;
+            reader.TryGetBoolean(RegenerateKey, ref regenerate);
+            RegenerateOutput = regenerate;
+            return base.Read(reader);
+        }
     }
 }
